The duplicate-code warning only appears when a new sortiment item is created. When an existing item is edited and its code is changed to one another item already uses, the change is saved without any warning. Editing should warn the same way, but only when the code actually changes.

In `OKbutton_Click` the duplicate check is guarded by `RezimPorizeni && kodTextBox.Text.Trim() != ""`. In edit mode (`RezimPorizeni == false`), which the main form uses when it opens an existing row, the check never runs. A user can retype the code of an existing item to a code that already belongs to a different item and nothing stops them. The warning exists so that barcode or quick-entry lookups stay unambiguous, so the gap matters just as much when editing as when creating.

Simply dropping the `RezimPorizeni` condition would be wrong. `tridy.SQLDotazy.existujeKodSortiment` would then find the edited item itself whenever its code is left unchanged, and the user would be asked to confirm on every save. I need to know the original code. `Radek["Kod"]` still holds it at the moment of the check, because the row is only written further down in the same handler. So I compare the trimmed text against `Radek["Kod"].ToString().Trim()` and skip the lookup when they match. I move the whole decision into a small private method that returns whether saving may continue. This keeps the click handler readable. The method keeps the exact message text, caption, buttons and icon, so creating new items behaves as before.

Edge cases: an empty code is still never checked. A `DBNull` code in the row turns into "" through `ToString()`, so typing a first code for an old item is checked. For an existing folder the code field is hidden, so in edit mode the code cannot differ from the stored one and no lookup happens. A test should pin down three cases: an unchanged code in edit mode gives no question, a changed and colliding code gives the question, and answering No keeps the dialog open with the row untouched.

Example: I edit an item with code "123" and change it to "456", which is held by an item named "Rohlík". Today the row is saved silently. With the change the question "Tento kód '456' již obsahuje položka 'Rohlík' přesto pokračovat?" appears, and No returns without saving. If I leave "123" unchanged, neither version asks anything.

@@ -140,16 +140,8 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            if (RezimPorizeni && kodTextBox.Text.Trim() != "")
-            {
-                string nazevPolozky = tridy.SQLDotazy.existujeKodSortiment(kodTextBox.Text.Trim());
-                if (nazevPolozky != "")
-                {
-                    if (MessageBox.Show("Tento kód '" + kodTextBox.Text + "' již obsahuje položka '" + nazevPolozky + "' přesto pokračovat?",
-                        "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                }
-            }
+            if (!PotvrditKod())
+                return;
 
             Radek["Popis"] = popisTextBox.Text;
             Radek["Slozka"] = slozkaCheckBox.Checked;
@@ -181,6 +173,21 @@
                     dph = Convert.ToInt16(DPHComboBox.Text);
                 Properties.Settings.Default.SazbaDPH = dph;
             }
+        }
+
+        private bool PotvrditKod()
+        {
+            string kod = kodTextBox.Text.Trim();
+            // při úpravě kontrolovat jen změněný kód, jinak by se našla upravovaná položka sama
+            if (kod == "" || (!RezimPorizeni && kod == Radek["Kod"].ToString().Trim()))
+                return true;
+
+            string nazevPolozky = tridy.SQLDotazy.existujeKodSortiment(kod);
+            if (nazevPolozky == "")
+                return true;
+
+            return MessageBox.Show("Tento kód '" + kodTextBox.Text + "' již obsahuje položka '" + nazevPolozky + "' přesto pokračovat?",
+                "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         private void TypFinancniPolozkaRadioButton_CheckedChanged(object sender, EventArgs e)
